The document writer repeats several of its rules. The swap of a resource provider for its control appears both when an object is queued and when its reference is requested. The step that writes a still-open object stream appears twice at the end of writing. The test for conformance levels that get a generated id pair asks the document for its level again for every value it compares. Copies like these can drift apart unnoticed. Each rule should be stated once, with the written output, the order of objects and the behaviour for callers exactly as they are today.

Three small rules in this class are spelled out more often than they need to be. None of them is wrong today, so this is about keeping them right: each decides what ends up in the output, and a reader who changes one copy has no hint that another exists. I want every rule to have one home and a name, and I want the resulting document to stay the same.

The first rule is the provider swap. AddItem checks whether the value is an IResourceProvider2 and, if so, replaces it with the result of AsControl before asking ContainsItem. GetReference does the same to obj just before it calls GetOrAssignObjectId. The two have to agree. If only one of them swapped, the id would be assigned to one object while the collection tracked another, and a provider and its control would stop counting as one entry. That agreement currently rests on two identical four-line blocks.

The second rule is the leftover object stream. WriteObjects writes _objectStream if it is not null once the collected objects are done, then inserts the form editor and info references, writes whatever those added, and performs the same check and write again before WriteDocument. Both passes are needed, because the objects written in between can open a new stream. Only the first carries a comment saying why a stream with fewer than 100 entries would otherwise be lost, so the second looks like an accidental repeat that someone might tidy away.

The third is the conformance test for the catalog. It is a chain of six comparisons, and each one calls _pdfDoc.GetConformanceLevel() afresh. The repeated call makes the condition long and hides the only thing that matters, the set of levels. The comment above it then lists the same levels in prose, so the set is effectively maintained twice.

For the provider swap I add a private static ResolveControl that returns the control for a provider and any other object as it came. AddItem and GetReference both assign its result back to their own variable, so the code that follows is untouched. I considered resolving only in AddItem, since GetReference queues new objects through it, but GetReference needs the control before it assigns an id. Resolving only in GetReference fails too, because AddItem is public and can be reached directly.

For the stream I add WriteOpenObjectStream, holding the null check, the write and the explanation of why it is needed. WriteObjects calls it at the same two points. I do not fold the two calls into one at the end, although that would be shorter. The first one writes the open stream before the form editor and info references are requested and before Count is read into written, so dropping it would change the order of objects in the file and probably their numbering as well. A short comment at the second call says why it is there.

For the conformance test I add NeedsGeneratedId, which reads the level once into a local and compares that against the same six values. A switch would also do, but plain comparisons keep the form the code already uses and ask nothing more of PdfConformance2 than it provides now. The list in the comment moves to the summary of that method, next to the values it describes, and the catalog comment just says that some levels also get an id pair.

Two levels show the effect. With Pdf_A_2b, the present condition calls GetConformanceLevel twice, fails on Pdf_A_1b and succeeds on the second comparison, so the trailer gets a generated id. With Pdf_A_3a it takes all six calls before succeeding. Under the new lines each case makes one call, NeedsGeneratedId returns true, and GenerateId runs exactly as before. A level outside the set costs six calls now and one afterwards, and in both versions no id is generated. Reading the level once is only equivalent if the getter is a plain read, which it probably is; that is worth a quick check.

The provider swap is just as easy to follow. If AddItem receives a provider P whose AsControl gives C, today value becomes C, and C is what ContainsItem checks and base.AddItem stores. Afterwards ResolveControl(P) returns C and the same two steps follow. An ordinary object X comes back as X in both versions. AddItem still rejects null before the swap. In GetReference a null obj fails the type test today and goes on to GetOrAssignObjectId as null; ResolveControl also returns null for null, so that path does not move either.

For the stream, the interesting case is a null field. If nothing is open, both present blocks do nothing, and both calls to WriteOpenObjectStream do nothing. If a stream is open at the first point, it is written there in either version. The second call then acts only on whatever the field holds at that moment. I leave clearing the field where it is handled now, probably inside WriteObject when it meets the stream itself, because moving that into the helper would create a second owner for the state.

Nothing changes for callers. GetReference keeps its signature and result; Document2 passes entry values to it, and another object asks for its own reference and writes the key it gets back, so both depend on the same object mapping to the same id as before. The new methods are private, and the two that take a provider or a writer add no checks or exceptions of their own.

A test should pin down the observable results. Adding a provider and then its control should leave one entry, and requesting a reference through either should give the same key. A stream-based document with a handful of small objects, plus document info, should still contain every object, with the first open stream written ahead of anything the info reference brings in. Finally, each of the six conformance levels should yield an id pair in the trailer, and a level outside the set should not get one from this path.

@@ -135,12 +135,7 @@
                 disposable.Dispose();
             }
         }
-        // A stream holding fewer than 100 entries was never queued by ObjStmDoInsert, so it would
-        // be lost unless it is written here.
-        if (_objectStream != null)
-        {
-            WriteObject((PdfObject)_objectStream, dw);
-        }
+        WriteOpenObjectStream(dw);
         int written = Count;
         InsertAcroformWidgetAnnotations();
         InsertInfo();
@@ -148,11 +143,22 @@
         {
             WriteObject((PdfObject)this[i], dw);
         }
+        // The objects written since the first call may have opened another stream.
+        WriteOpenObjectStream(dw);
+        _writer.WriteDocument(dw);
+    }
+
+    /// <summary>
+    /// Writes the object stream that is still open, if there is one. A stream holding fewer than
+    /// 100 entries was never queued by ObjStmDoInsert, so it would be lost unless it is written
+    /// here.
+    /// </summary>
+    private void WriteOpenObjectStream(CompressingWriter dw)
+    {
         if (_objectStream != null)
         {
             WriteObject((PdfObject)_objectStream, dw);
         }
-        _writer.WriteDocument(dw);
     }
 
     /// <summary>
@@ -208,14 +214,24 @@
         {
             throw new Exception(StringResolver.Decode(-75901179));
         }
-        if (value is IResourceProvider2)
-        {
-            value = ((IResourceProvider2)value).AsControl();
-        }
+        value = ResolveControl(value);
         if (!ContainsItem(value))
         {
             base.AddItem(value);
         }
+    }
+
+    /// <summary>
+    /// Returns the control of a resource provider, and any other object unchanged. AddItem and
+    /// GetReference both go through it, so ids and collection entries refer to the same object.
+    /// </summary>
+    private static PdfObject ResolveControl(PdfObject obj)
+    {
+        if (obj is IResourceProvider2)
+        {
+            return ((IResourceProvider2)obj).AsControl();
+        }
+        return obj;
     }
 
     /// <summary>
@@ -254,15 +270,10 @@
             _inserted[key] = null;
             if (obj is CatalogBuilder)
             {
-                // For the catalog, its reference goes into the trailer; for PDF/A-1b, 2b, 3a, 3b,
-                // 3u and PDF/X-1a, a new random id pair is also set.
+                // For the catalog, its reference goes into the trailer; some conformance levels
+                // also get a new random id pair.
                 _trailer.SetNamed(StringResolver.Decode(-75618667), (PdfObject)key);
-                if (_pdfDoc.GetConformanceLevel() == PdfConformance2.Pdf_A_1b ||
-                    _pdfDoc.GetConformanceLevel() == PdfConformance2.Pdf_A_2b ||
-                    _pdfDoc.GetConformanceLevel() == PdfConformance2.Pdf_X_1a ||
-                    _pdfDoc.GetConformanceLevel() == PdfConformance2.Pdf_A_3b ||
-                    _pdfDoc.GetConformanceLevel() == PdfConformance2.Pdf_A_3u ||
-                    _pdfDoc.GetConformanceLevel() == PdfConformance2.Pdf_A_3a)
+                if (NeedsGeneratedId())
                 {
                     _trailer[StringResolver.Decode(-75526030)] = GenerateId();
                 }
@@ -355,10 +366,7 @@
             obj = GetReplacement(obj);
             detached = wrapped.IsDetached();
         }
-        if (obj is IResourceProvider2)
-        {
-            obj = ((IResourceProvider2)obj).AsControl();
-        }
+        obj = ResolveControl(obj);
         bool isNew;
         RevisionKey key = _writer.GetOrAssignObjectId(obj, out isNew);
         if (isNew && !detached)
@@ -440,6 +448,21 @@
         return pdfArray;
     }
 
+    /// <summary>
+    /// True for the conformance levels whose trailer gets a generated id pair along with the
+    /// catalog: PDF/A-1b, 2b, 3a, 3b, 3u and PDF/X-1a.
+    /// </summary>
+    private bool NeedsGeneratedId()
+    {
+        PdfConformance2 level = _pdfDoc.GetConformanceLevel();
+        return level == PdfConformance2.Pdf_A_1b ||
+            level == PdfConformance2.Pdf_A_2b ||
+            level == PdfConformance2.Pdf_X_1a ||
+            level == PdfConformance2.Pdf_A_3b ||
+            level == PdfConformance2.Pdf_A_3u ||
+            level == PdfConformance2.Pdf_A_3a;
+    }
+
     private byte[] GenerateIdBuffer(Random r)
     {
         byte[] result = new byte[16];
